Marking an unattended agent as deleted when it is already marked overwrites its deletion date with the current time, so the record of when it was really deleted is lost. A repeat call should still succeed but keep the first recorded date.

MarkAsDeleted sets MarkedAsDeleted and MarkedAsDeletedDate from parameters for whatever row has the ID, without looking at the row's present state. The summary even admits the result: a second call returns true and moves the date forward. A retry or a double request therefore turns the column from the time of deletion into the time of the latest request. Anything that measures age from that date, probably a later purge, would then wait longer than it should.

The shortest idea is to add a condition on the flag to the WHERE clause, but a repeat call would then match no row, and the documented true for a repeat would probably become false. Reading the row first and deciding in C# costs another query and leaves a gap between two simultaneous requests. I prefer to let the UPDATE choose the date. In SQL Server the right-hand side of SET sees the values from before the statement, so testing MarkedAsDeleted there tells me whether the row was already flagged, even though the same statement sets the flag.

Take a row first marked at 10:00 and marked again at 15:00. Today the date ends up as 15:00; with the CASE it stays 10:00, and the row still counts as updated. A row with the flag at 0 and no date, marked at 15:00, gets 15:00 both today and afterwards.

Two odd states need care. A flagged row whose date is NULL has nothing to preserve, so COALESCE gives it the current time. A row that is not flagged but carries an old date, perhaps because someone cleared the flag by hand, is a new deletion and takes the new time. A test should mark the same agent twice and check that both calls return true and the date equals the first one, then cover those two states. The method signature stays as it is, and UnattendedAgent and UnattendedAgentList, which obtain the class through IUnattendedAgentDAL, need no change. The summary has to stop promising that the date moves.

@@ -323,7 +323,8 @@
         /// Soft-deletes the row by setting MarkedAsDeleted and stamping MarkedAsDeletedDate with
         /// this server's current UTC time, so GetById, GetAllByStatus and CountAllByStatus stop
         /// seeing it while GetAllMarkedAsDeleted lists it. Calling it again on the same row still
-        /// returns true and moves the date forward.
+        /// returns true but keeps the date of the first call; only a flagged row that has no date
+        /// yet is given the current one.
         /// </summary>
         public bool MarkAsDeleted(Guid id)
         {
@@ -335,11 +336,17 @@
                 {
                     cnn.Open();
 
-                    // Both columns are set in one statement, so the flag and its date change
-                    // together.
+                    // Both columns are set in one statement, so the flag and its date stay
+                    // consistent. The CASE sees the flag as it was before this UPDATE: a row that
+                    // is already flagged keeps its date, while a row flagged now takes the new
+                    // one, even if an old date is left in the column.
                     string commandText = string.Format(@"UPDATE {0} SET 
                                                               MarkedAsDeleted=@MarkedAsDeleted 
-                                                            , MarkedAsDeletedDate=@MarkedAsDeletedDate
+                                                            , MarkedAsDeletedDate=CASE
+                                                                  WHEN MarkedAsDeleted = 1
+                                                                  THEN COALESCE(MarkedAsDeletedDate, @MarkedAsDeletedDate)
+                                                                  ELSE @MarkedAsDeletedDate
+                                                              END
                                                 WHERE ID = @ID", TableName);
 
                     _log.DebugFormat("SQL query: {0}", commandText);
